Updating a patient's additional data crashes when the stored value is an array, a number, empty or truncated JSON. It should fail with the JSON deserialization error instead. A failed update should also leave no field on the tracked patient already changed.

Today `UpdateAdditionalData` reads the stored bytes with `JsonSerializer.Deserialize<Dictionary<string, object>>`. It only returns `JsonDeserializationError` when the result is null, which happens for the literal `null`. Any other stored content that is not a JSON object makes Deserialize throw a `JsonException` rather than return null. That covers an array such as `[1,2]`, a bare number, an empty byte array and truncated JSON. The exception escapes `Handle` uncaught, so the caller gets an unexpected failure instead of the error this handler already has for the case. There is a second flaw. The arguments to `Result.Merge` run `UpdateGoalOfPhysiotherapy` and `UpdateDescription` before `UpdateAdditionalData`, so by the time additional data fails, the goal and description are already assigned on the tracked entity. `SaveChangesAsync` is skipped, but a change tracker shared in the same scope would still hold the modified entity.

I catch `JsonException` around the deserialize step and map it to `JsonDeserializationError`, the same error the null branch returns, so every unreadable stored value fails the same way. I don't try to repair or replace the stored bytes. Overwriting data we cannot read would silently discard it. For ordering, I move the additional data step out of the merge and run it first, returning early if it fails. It is the only helper that can fail, and it assigns `patient.AdditionalData` only after a successful merge, so a failure now leaves the patient untouched. Keeping `Result.Merge` for the two string fields preserves the existing style.

Example: stored bytes `[1,2]`, and a body with description "x" and additionalData {"a":1}. Today the description is set to "x" and then a `JsonException` propagates. With the fix the handler returns `JsonDeserializationError` and the description stays as it was. With stored `null` the error is the same as before, but the description is no longer assigned first. With a valid stored object the outcome does not change.

Tests should cover four stored values: an array, an empty byte array, the literal null and a valid object. Each should check the returned error and that the goal and description keep their old values on failure. The comment above the merge no longer holds and gets rewritten.

@@ -67,12 +67,17 @@
             return Result.Fail(new UnauthorizedUserError());
         }
 
-        // All three helpers run before Merge is called, so earlier fields are already assigned on
-        // the patient even if a later helper fails; SaveChangesAsync is then skipped.
+        // The additional data merge is the only step that can fail, so it runs first; when it
+        // fails no field on the patient has been assigned and SaveChangesAsync is skipped.
+        var additionalDataResult = UpdateAdditionalData(patient, request.Body.AdditionalData);
+        if (additionalDataResult.IsFailed)
+        {
+            return additionalDataResult;
+        }
+
         var resultMerge = Result.Merge(
             UpdateGoalOfPhysiotherapy(patient, request.Body.GoalOfPhysiotherapy),
-            UpdateDescription(patient, request.Body.Description),
-            UpdateAdditionalData(patient, request.Body.AdditionalData));
+            UpdateDescription(patient, request.Body.Description));
 
         if (resultMerge.IsFailed)
         {
@@ -103,9 +108,19 @@
         if (additionalData is null) {  return Result.Ok(); }
         // Existing JSON bytes are read back into a dictionary, or an empty one is used when
         // nothing is stored yet.
-        var dict = patient.AdditionalData is null
-            ? new Dictionary<string, object>()
-            : JsonSerializer.Deserialize<Dictionary<string, object>>(patient.AdditionalData);
+        Dictionary<string, object>? dict;
+        try
+        {
+            dict = patient.AdditionalData is null
+                ? new Dictionary<string, object>()
+                : JsonSerializer.Deserialize<Dictionary<string, object>>(patient.AdditionalData);
+        }
+        catch (JsonException)
+        {
+            // Stored bytes that are not a JSON object (an array, a number, empty or truncated
+            // data) make Deserialize throw instead of returning null.
+            return Result.Fail(new JsonDeserializationError());
+        }
         // Deserialize yields null when the stored JSON is the literal null.
         if (dict is null)
         {
